On the event raid result pop-up, money, max damage and reward exp all start counting at the same moment, so three numbers run at once and the player can follow none of them properly. The result should be told step by step: money counts first, then max damage, then reward exp, each starting only when the one before has ended. A number still waiting for its turn should read zero. A click before the last count has ended should still jump everything to the final values, and only a later click may close the pop-up. Coins and acquired cards stay immediate.

The update method of this pop-up sets the coin board directly and then, in three consecutive statements, starts the money, max damage and reward exp boards winding. Nothing separates those three calls, so all three counts begin in the same frame. Money winds with the configured `_moneyWindingTimeOut`, while damage and exp use `SetNumberWindingSmart` with 0.1f and 3f. The player sees three numbers spinning together, and whichever ends first is easily missed while the eye is on another.

What I want is an order: money, then max damage, then reward exp. That is the order in which the present statements start them, so I keep it rather than invent a new ranking. The coin board is set without winding, and the two card lists are filled in the same call. Both already appear at once and do not compete with a moving number, so they stay as they are.

The boards already expose what a sequence needs. `isEndWinding` is what `OnClick` reads today to decide whether a count is over, so the same property can tell me when the next board may start. A coroutine fits well: start a board, wait until it reports its end, start the next. The alternative is fixed delays, for example starting damage after `_moneyWindingTimeOut`, but that assumes each count always uses its whole allowance. A short count would leave a dead pause, and a longer one would overlap with the next. Asking the board is more direct and needs no new timing values.

Each wait lets one frame pass before it reads `isEndWinding`. I choose that form because I do not want to depend on the property turning false inside the very call that starts the winding. If it only changes when the board next updates, an immediate read could see the old state and skip straight to the next board. One frame per step is a small price, and it also means the coroutine can never finish inside `StartCoroutine`, so storing its handle afterwards is safe.

Boards that are waiting need a defined value. A pop-up of this kind is probably reused, so without a reset the damage and exp boards could show numbers from an earlier result while money counts. I therefore put both at zero when the update begins, switching `windingMode` off before calling `SetNumber`, which is the order the skip branch of `OnClick` already follows. Money needs no such step, because it starts winding in the same call, just as it does now.

The click condition has to change along with this, and it is the part that is easy to overlook. Today the pop-up may close when all three boards report `isEndWinding`. With a sequence, a waiting board is at rest on zero and probably reports that it has ended. In the moment between money ending and damage starting, all three could then read true, and a click would close the pop-up before damage and exp were ever shown. So the question in `OnClick` becomes whether the sequence is still running, not whether each board is at rest. The `IsPossibleToClick` check inside that branch stays.

For that state I keep only the coroutine handle, set when the sequence starts and cleared when it completes or is stopped. A separate boolean would have to agree with the handle in every path and would tell me nothing more. There is also a useful side effect: if the object is disabled midway, Unity ends the coroutine but the handle stays set, so the next click still takes the skip branch and brings the boards to their final values instead of leaving zeros.

The skip has to stop the sequence before it writes the final numbers. If it did not, a click during money would set all three boards, and the coroutine would then see that money had ended and start damage winding again over a value already shown. Stopping first makes the skip final, and with the handle cleared the next click goes to the closing branch. I keep the skip as it is for the player: one click completes everything, not merely the current board. Someone who has seen many results should not need three clicks.

The update method must also stop any sequence left from an earlier call. If a second result arrives while the first is still counting, two coroutines would otherwise write to the same boards, and the older one would put the older result's damage or exp back. The stop comes before the two boards are set to zero, so nothing can disturb them afterwards.

Take money 1000, max damage 5000 and reward exp 300. Under the present lines all three counts begin together. Under the new ones money starts towards 1000 while the other two read 0; when money ends, damage starts towards 5000, and exp starts towards 300 only after that. If the player clicks while damage is counting, the boards go to 1000, 5000 and 300 at once, exp never winds, and the next click may close the pop-up.

With reward exp 0, its turn still comes and the board winds from 0 to 0. How quickly that ends is up to the board, but today's closing condition already depends on that same end, so this adds no new assumption. The full sequence naturally takes longer than three simultaneous counts, and the skip is the remedy for that. One thing still has to be checked: `StartCoroutine` needs an active object, and the base `ActivateAndUpdateUi` probably activates it before the update runs.

A play mode test should pin down four things: damage and exp read zero while money winds; exp does not start before damage has ended; a click in any of the three steps gives all three final values without closing; and a second update in the middle of a count shows only the second result's numbers. A click just as one board hands over to the next deserves its own case, since that is where the old condition would have closed too early.

@@ -1,10 +1,11 @@
 /*
  * Event raid result pop-up. It sets the result caption from the result type and shows the acquired
- * coins at once. Money, max damage and reward exp count up on digit boards. Card ids from the
- * reward are passed to the acquired Kaizin and parts card list controllers. A click during any
- * count jumps all three counting boards to their final values. A click once all have ended closes
- * the pop-up, if IsPossibleToClick allows it.
+ * coins at once. Money, max damage and reward exp count up on digit boards one after another, in
+ * that order. Card ids from the reward are passed to the acquired Kaizin and parts card list
+ * controllers. A click before the last count has ended jumps all three counting boards to their
+ * final values. A click after that closes the pop-up, if IsPossibleToClick allows it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     public AcquiredPartsCardListCtrl _acquiredPartsCardListCtrl;
 
     EventRaidBattleResultUiData _raidBattleResultUiData;
+
+    // Set while the boards count one after another, null once the last count has ended or was skipped.
+    Coroutine _revealCoroutine;
 
     private void Awake()
     {
@@ -56,11 +60,13 @@
         BattleRewardData battleRewardData = eventBattleResultData._battleRewardData;
         // Coins are set without winding, so OnClick does not wait on this board.
         _AcquiredCoinSdb.SetNumber(battleRewardData._coin);
-        // Money winds with the configured timeout. The damage and exp boards below use the smart
-        // winding variant instead.
-        _CalcedMoneySdb.SetNumberWinding(eventBattleResultData._rewardMoney, ClientViewConst._setting._moneyWindingTimeOut);
-        _MaxDamageSdb.SetNumberWindingSmart(eventBattleResultData._maxDamage, 0.1f, 3f);
-        _RewardExpSdb.SetNumberWindingSmart(eventBattleResultData._rewardExp, 0.1f, 3f);
+        // Damage and exp show zero until their turn comes, so no number from an earlier result stays
+        // on them while money counts.
+        StopReveal();
+        _MaxDamageSdb.windingMode = false;
+        _MaxDamageSdb.SetNumber(0);
+        _RewardExpSdb.windingMode = false;
+        _RewardExpSdb.SetNumber(0);
 
         List<CardDataCv> kaizinCardList = new List<CardDataCv>();
         // Both id lists must be non-null, since foreach over a null list throws. Each Kaizin id
@@ -80,13 +86,50 @@
 
         _acquiredKaizinCardListCtrl.UpdateUi(kaizinCardList);
         _acquiredPartsCardListCtrl.UpdateUi(partsCardIdList);
+
+        // Money starts winding within this call. The other two boards follow in later frames.
+        _revealCoroutine = StartCoroutine(RevealBoards(eventBattleResultData));
+    }
+
+    private IEnumerator RevealBoards(EventRaidBattleResultData eventBattleResultData)
+    {
+        // Money winds with the configured timeout. The damage and exp boards use the smart winding
+        // variant instead. Each wait lets one frame pass before it reads isEndWinding.
+        _CalcedMoneySdb.SetNumberWinding(eventBattleResultData._rewardMoney, ClientViewConst._setting._moneyWindingTimeOut);
+        do
+        {
+            yield return null;
+        } while (_CalcedMoneySdb.isEndWinding == false);
+
+        _MaxDamageSdb.SetNumberWindingSmart(eventBattleResultData._maxDamage, 0.1f, 3f);
+        do
+        {
+            yield return null;
+        } while (_MaxDamageSdb.isEndWinding == false);
+
+        _RewardExpSdb.SetNumberWindingSmart(eventBattleResultData._rewardExp, 0.1f, 3f);
+        do
+        {
+            yield return null;
+        } while (_RewardExpSdb.isEndWinding == false);
+
+        _revealCoroutine = null;
+    }
+
+    private void StopReveal()
+    {
+        if (_revealCoroutine != null)
+        {
+            StopCoroutine(_revealCoroutine);
+            _revealCoroutine = null;
+        }
     }
 
     private void OnClick()
     {
-        // Only the three winding boards are checked. The coin board was set directly and needs no
-        // check.
-        if (_CalcedMoneySdb.isEndWinding == true && _MaxDamageSdb.isEndWinding == true && _RewardExpSdb.isEndWinding == true)
+        // The boards' own isEndWinding is not enough here, since a board that still waits for its
+        // turn is not winding either.
+        if (_revealCoroutine == null)
         {
             if (IsPossibleToClick() == true)
             {                
@@ -95,6 +138,8 @@
         }
         else
         {
+            // The reveal is stopped first, or it would wind the next board again over its final value.
+            StopReveal();
             // Each board has winding turned off before its final value is set. This is the same
             // order BattleResultUi uses for its skip.
             EventRaidBattleResultData raidBattleResultData = _raidBattleResultUiData._raidBattleResultData;
